Selecting a media room source is reported as failed whenever the reply's status is not spelled exactly "success" in lower case with nothing around it. A reply such as {"status":"Success"} means the source was switched, but the command logs an "unknown status" warning and returns false. A failure sent as "FAILURE" loses its errorMessage in the logs for the same reason. The status should be matched regardless of letter case and surrounding whitespace, so callers get the right answer and failures are logged with their reason. Genuinely unknown or missing statuses should still give false.

Once `ExecuteAsync` has a non-empty reply, it parses it with `JObject.Parse`, reads the `status` field with `jsonData.Value<string>("status")` and switches on that string. There are two literal cases, "success" and "failure", and a default case for everything else. The switch uses plain ordinal comparison, so the string has to match byte for byte. Any difference in case or any padding sends the reply to the default case, which returns false with a warning.

This is a real correctness gap, not just a cosmetic one. The method's only job is to tell the caller whether the room switched sources. A reply of {"status":"Success"} describes a successful switch, yet the command reports failure. Because `SetMediaRoomSourceAsync` in the service wraps this command, a false "false" probably leads whatever runs it to believe the selection did not happen. The failure branch has the matching problem. {"status":"FAILURE","errorMessage":"Source unavailable"} skips the `failure` case, so the error message is never logged and only a vague unknown-status warning appears.

I want to normalise the status before the switch: trim surrounding whitespace and lower-case it with the invariant culture. Then the two existing case labels stay exactly as they are. I considered rewriting the cases as `when` guards using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That makes the switch harder to read and does nothing about padding. A small private static helper, `NormalizeStatus`, keeps the switch flat and gives the rule one place to live. I use `ToLowerInvariant` rather than `ToLower` so the result does not depend on the server process's culture. For example, a Turkish culture would turn "FAILURE" into something that no longer matches "failure".

I keep the raw value from `jsonData.Value<string>("status")` as well as the normalised one. The unknown-status warning should show what the controller actually sent, not my normalised form, so that log line switches to the raw value. For a missing field the raw value is null, exactly as today, so that message does not change. The helper uses `?.` on the raw string, so null passes through as null and still falls into the default case. The comment above the default case needs a small amendment, because a blank status such as "   " now becomes the empty string after trimming and also lands there. The file header also describes the match as an exact "success", so it needs updating to say the comparison ignores case and surrounding whitespace.

Some behaviour deliberately stays the same. Empty data still returns false with the same warning. Text that is not a JSON object still throws inside `JObject.Parse` and is caught as before. A status field holding an object or array still makes `Value<string>` throw, and the catch still turns that into false. I am not widening what counts as success. "succeeded" or "ok" still go to the default case, because guessing synonyms would be inventing protocol.

Here are two concrete inputs. For {"status":"Success"}, the present code compares "Success" against "success", takes the default case, logs "returned unknown status ... Success" and returns false. With the normalisation, `status` becomes "success", the debug "succeeded" line is written and the method returns true. For {"status":" failure ","errorMessage":"Source unavailable"}, the present code again reaches the default case, logs the padded status and returns false without the message. Afterwards it matches "failure", logs the error with "Source unavailable" and returns false. The return value is the same as before, but the log now carries the reason.

Callers will notice exactly one difference: some replies that used to give false now give true. That happens only when the status is a case or whitespace variant of "success". Nothing else in the method's contract moves. The request path and empty body are untouched, and so are the exception handling and every log template. The service method returns a Task, and its signature is unaffected.

A test should stub `PostAsync` and assert several things. "success", "SUCCESS" and " Success " all return true. "Failure" returns false and logs at error level with the supplied errorMessage. "succeeded", "   " and a reply with no status field all return false through the unknown-status warning, and that warning carries the raw status text.

@@ -1,8 +1,9 @@
 /*
  * Selects a source for one media room by POSTing an empty JSON-typed body to a path built from the
- * room and source IDs. Only a "success" status in the reply gives true. A "failure" status is
- * logged with its errorMessage. An unknown or missing status, empty data, invalid JSON or any
- * exception also gives false.
+ * room and source IDs. The reply's status is compared ignoring letter case and surrounding
+ * whitespace. Only a "success" status gives true. A "failure" status is logged with its
+ * errorMessage. An unknown, blank or missing status, empty data, invalid JSON or any exception
+ * also gives false.
  */
 using CrestronHomeController.Interfaces;
 using Newtonsoft.Json.Linq;
@@ -44,7 +45,10 @@
                 // JObject.Parse throws on text that is not a JSON object, and the catch turns that
                 // into false rather than letting it reach the caller.
                 var jsonData = JObject.Parse(data);
-                var status = jsonData.Value<string>("status");
+                // The raw status is kept for logging. The switch works on the normalised form,
+                // so "Success" or " failure " reach the right case instead of the default one.
+                var rawStatus = jsonData.Value<string>("status");
+                var status = NormalizeStatus(rawStatus);
 
                 switch (status)
                 {
@@ -57,9 +61,10 @@
                         _logger.Error("SetMediaRoomSourceCommand failed for media room {MediaRoomId}: {Error}", _mediaRoomId, errorMessage);
                         return false;
 
-                    // A missing status field gives null, which lands here.
+                    // A missing status field gives null, and a blank one gives an empty string;
+                    // both land here. The warning shows the status exactly as it was sent.
                     default:
-                        _logger.Warning("SetMediaRoomSourceCommand returned unknown status for media room {MediaRoomId}: {Status}", _mediaRoomId, status);
+                        _logger.Warning("SetMediaRoomSourceCommand returned unknown status for media room {MediaRoomId}: {Status}", _mediaRoomId, rawStatus);
                         return false;
                 }
             }
@@ -69,5 +74,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts a status value into the trimmed, lower-case form used by the switch in
+        /// ExecuteAsync, so "SUCCESS" and " success " both match "success". The invariant
+        /// culture keeps the result independent of the current culture. Null stays null.
+        /// </summary>
+        private static string NormalizeStatus(string rawStatus)
+        {
+            return rawStatus?.Trim().ToLowerInvariant();
+        }
     }
 }
